A value with two ZJ entries and a C, L or R setting loses that setting when its own ToString text is parsed again. The text puts the letter after the JJ part, where parsing ignores it, or leaves it behind when the caller asks for the parsed text to be removed. The letter should survive the round trip. Texts that parse correctly today, including several items in a row, must keep their results.

ToString builds the ZJ part, appends JJString(), and only then adds C, L or R according to Seat, so the letter is the last character of the text. The pattern in JBZJ2JJ2_t accepts the letter in one spot only, the CorLR group directly after ZJ2 and before the => part. Its => branch has no end anchor, so a letter after the JJ values does not make the match fail. The match simply stops short of it, CorLR stays empty, and Extract never sets the 0x30 bits of mJB. Nothing signals the loss.

Take "C12,14=>200C". Today ZJ1 is 12, ZJ2 is 14, JJ1 is 200 and clr is "", so the value comes back without its letter, and with del set to true a stray "C" stays in v. With the trailing position understood, clr is "C", the existing branch sets 0x10, and v ends up empty. "C12,14C=>200" keeps going through CorLR as it does now.

I could instead make ToString write the letter before the => part, where the pattern already looks for it. That changes text that is probably displayed, saved or read by other types, and texts already written in the present form would still lose their letter. Teaching the parser to read what ToString produces is safer. I give the trailing letter its own group, TailLR, and consult it only when CorLR is empty, so a text carrying both letters still follows the first one.

The delicate part is that a letter after the JJ values can also begin the next item. In "C12,14=>200C16" the second C belongs to "C16", and a caller that removes items one by one needs it left alone. So the trailing letter counts only if no word character or sign follows it, even across spaces. It is also tied to ZJ2 having matched, because the letter has no meaning for a single ZJ: "C12=>200C" parses as before and leaves its last letter in place. One small difference remains for an explicit zero, as in "C12,0=>200C": the letter is now consumed, but the existing IsZero check still keeps it from being applied. The Regex is built with IgnorePatternWhitespace, so I can spread the pattern over several lines without altering what the other parts match.

Tests should pin the round trip for C, L and R, with one and with two JJ values, comparing the parsed value with the one that produced the text. They should also check the remaining text when del is true, for a lone trailing letter and for "C12,14=>200C16", where "C16" must remain. A text with the letter directly after ZJ2 and one with no letter at all complete the set. I also want a remark in ToString that ties the letter's position to the pattern, since moving one without the other would bring the loss back.

@@ -13,7 +13,17 @@
         const uint l16ZJ = 0x7f, l9JJ = 0x1ff;
         const uint g18ZJ = l16ZJ << 18, g25ZJ = l16ZJ << 25, g9JJ = l9JJ << 9;
         const uint if_511 = 511, if131071 = 131071, if131072 = 131072, if262143 = 262143;
-        static string JBZJ2JJ2_t = @"^\s*(?<JB>[^-*/~`_\d\s\(].*?)\s*(?<ZJ1>[-+]?\d+(\.\d+)?)(\s*,\s*(?<ZJ2>[-+]?\d+(\.\d+)?)(\s*(?<CorLR>[CLR]))?)?\s*((=>(?<JJ1>\d+)(\,(?<JJ2>\d+))?)|(@\s*$|\s*$))
+        // The letter C, L or R stands right after ZJ2 (CorLR) or after the JJ values, as ToString writes it (TailLR).
+        // TailLR needs a ZJ2, and is not taken when the letter begins the next item, as in C12,14=>200C16.
+        static string JBZJ2JJ2_t = @"^\s*(?<JB>[^-*/~`_\d\s\(].*?)
+                                    \s*(?<ZJ1>[-+]?\d+(\.\d+)?)
+                                    (\s*,\s*(?<ZJ2>[-+]?\d+(\.\d+)?)(\s*(?<CorLR>[CLR]))?)?
+                                    \s*(
+                                        (=>(?<JJ1>\d+)(\,(?<JJ2>\d+))?
+                                            (?(ZJ2)((?<TailLR>[CLR])(?!\s*[-+\w]))?)
+                                        )
+                                        |(@\s*$|\s*$)
+                                    )
                                     # (?<JB>.*?)、(?<ZJ1>[-+]?\d+(\.\d+)?)、((=>(?<JJ1>\d+(\.\d+)?)|\s*$))";
         static Regex JBZJ2JJ2_m = new Regex(JBZJ2JJ2_t, RegexOptions.IgnorePatternWhitespace);
         public JB_2ZJ_2JJ_BTE(string txt)
@@ -33,6 +43,7 @@
                 re.JJ1=(int) Text.Val(m.Groups["JJ1"].Value);
                 re.JJ2=(int) Text.Val(m.Groups["JJ2"].Value);
                 string clr = m.Groups["CorLR"].Value.ToUpper();
+                if (clr == "") clr = m.Groups["TailLR"].Value.ToUpper();
                 if (clr != "") { ZJ zj = re.ZJ2; if (!zj.IsZero) { if (clr == "C") re.mJB = (byte)((re.mJB & 0xcf) | 0x10); else if (clr == "L") re.mJB = (byte)((re.mJB & 0xcf) | 0x20); else if (clr == "R") re.mJB = (byte)((re.mJB & 0xcf) | 0x30); } }
                 if (del == true) v = JBZJ2JJ2_m.Replace(v, "", 1);
                 return re;
@@ -101,6 +112,7 @@
         }
         public override string ToString()
         { string re = JBZJString(true); if (re == "") return ""; re +=JJString();
+            // The letter closes the text; Extract reads it back through TailLR in JBZJ2JJ2_t, keep both in step.
             switch (Seat) { default: break; case 1: re += "C"; break; case 2: re += "L"; break; case 3: re += "R"; break; }
             return re;
         }
